A drag step that moves nothing, either because the dragged edge cannot be moved or because the handle is neither a vertex nor an edge handle, is still treated as a successful move. Such steps should be ignored, leaving the polygon, measurements and drag start at the last real move.

DragTo already has a way to say that a step failed: a null from MoveEditHandle makes it return before it touches _poly, the measurements or StartDragLocation. Two failures never use it. For a handle type that is neither SKT_EHT_EDITPOLY_VERTEX nor SKT_EHT_EDGE_MOVE, the default branch returns the polygon as it came in. For an edge, GetMovedEdgePolygon hands back its own input when no moved edge can be formed, and MoveEditHandleEdge passes that on as if it were a result. It even calls poly.Set with poly itself first. Whether Set survives being given its own instance depends on how it copies; if it clears before copying, the working polygon is lost, so that is worth avoiding rather than trusting.

I return null in both cases and let the existing check in DragTo do the rest. For the edge I compare references, because a successful move builds a new Polygon and only the failure returns the same object. Making GetMovedEdgePolygon itself return null would be more direct, but it is probably used by subclasses that expect a polygon back, so I leave its contract alone. Throwing is wrong too: PolyEditOp calls DragTo during interaction, and one bad ray should not end the drag when the next may work.

Take a drag whose start is ray A, with the next ray B giving no moved edge. Today the polygon is set from itself, the measurements are refreshed and StartDragLocation becomes B. With the change Set is not called, the measurements are left alone and StartDragLocation stays A. If ray C then gives a proper edge, the new shape is stored and the start becomes C, exactly as now. A handle of another type behaves like B on every step.

A test should pin down the start ray and the polygon's points after a failed edge step, the same for an unsupported handle type, and that a good step following a failed one still moves the edge. The comments that describe the old outcome need to follow.

@@ -3,7 +3,8 @@
  * stores the handle, reads its object as IHasPolygon with that object's polygon, and asks the
  * subclass for a surface object. BeginDrag records the starting ray. Each DragTo intersects the
  * new ray with a plane, moves one vertex or one edge of the working polygon, and makes that ray
- * the next start. EndDrag merges close or nearly collinear points and hands the result to the
+ * the next start; a step that moves nothing is ignored.
+ * EndDrag merges close or nearly collinear points and hands the result to the
  * subclass through UpdateObjPolygon. Subclasses supply validation and the write-back, and may also
  * supply vertex snapping, the working plane and measurements.
  */
@@ -67,7 +68,8 @@
                 return;
 
             Polygon poly = MoveEditHandle(_poly, StartDragLocation, location, _editHandle, snap);
-            // A null result leaves both _poly and StartDragLocation unchanged.
+            // A null result means that the step moved nothing. _poly, the measurements and
+            // StartDragLocation then stay as the last successful step left them.
             if (poly == null)
                 return;
             _poly = poly;
@@ -91,8 +93,8 @@
         {
             if (poly == null)
                 return poly;
-            // Only vertex and edge handles move anything; any other handle type returns the
-            // polygon unchanged.
+            // Only vertex and edge handles move anything; any other handle type returns null, so
+            // that DragTo ignores the step.
             switch (editHandle.HandleType)
             {
                 case SKT_EH_TYPE_ID.SKT_EHT_EDITPOLY_VERTEX:
@@ -100,7 +102,7 @@
                 case SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE:
                     return MoveEditHandleEdge(poly, from, to, editHandle.ID, snap);
                 default:
-                    return poly;
+                    return null;
             }
         }
 
@@ -124,6 +126,10 @@
             planeEq.LineIntersect(to.GetVector(), to.P0, out PointD point, 0.0);
             Polygon movedEdgePoly = GetMovedEdgePolygon(poly, index,
                 point, out PointD _, out PointD _);
+            // GetMovedEdgePolygon hands back its input when no moved edge can be formed. That is
+            // a failed step, so report it as null instead of setting the polygon from itself.
+            if (ReferenceEquals(movedEdgePoly, poly))
+                return null;
             // The moved shape is also written into the passed polygon, so its contents match the
             // new copy that DragTo stores.
             poly.Set(movedEdgePoly);
